The important note on the rounds postponement dialog always quotes a maximum number of days. With no permitted extension it promises an extension of "a maximum of 0 days" and invites a further postponement, and a limit of one reads "1 days". The note should say plainly when the due date cannot be extended and read correctly for a single day, so users know where they stand. Wording for longer limits stays unchanged.

SetImportantNote puts _validDays straight into one fixed sentence and always adds the remark that the same work orders can be postponed again if the non trading period is extended. The template suits a limit of several days and nothing else. The field's own summary says the value stays zero unless the navigation parameter supplies it, so zero is an ordinary state of this dialog, not a freak one. In that state the user is told that the option allows an extension and, in the same sentence, that the extension is nothing at all.

With _validDays at 0 the present note says the due date can be extended "for a maximum of 0 days." and then offers another postponement. Under the new lines it says that no extension period is available and that the due date cannot be extended with the Planned for option, and the follow-on remark is left out because there is no first postponement to repeat. With 1 the present text ends in "a maximum of 1 days."; it becomes "a maximum of 1 day.", with the second sentence kept. With 30 both versions give "a maximum of 30 days." followed by the same remark, character for character.

I treat anything at or below zero as no extension, not only zero itself. The field is a plain int, and a value such as -3 would today be printed as "-3 days", which means no more to a reader than zero does. One comparison covers both. The day count still goes through the same interpolation for every limit above one, so its formatting does not move.

I keep the choice inside SetImportantNote because ImportantNote is a single string, and whatever displays it probably needs nothing more than new text. A separate flag for the dialog to react to would need matching work in the view for little gain. I also leave saving alone: blocking a postponement at zero would be a change of rule, not of wording, and how the postponement view model treats a limit of zero still has to be checked. The wording assumes it allows no extension, which is also what the present sentence says literally. The summary on _validDays does have to change, since it says the number is shown in the note, and that will hold only for a positive value.

The dialog is registered with its view through the module service, and that is unaffected because no signature or property changes. A test should refresh with limits of 0, 1 and 30 and compare the whole of ImportantNote each time. The 30 case matters most, as it guards the existing wording, while the 0 case should also confirm that the sentence about postponing again is absent. A negative limit is worth one more case, expecting exactly the text given for zero.

@@ -27,9 +27,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Maximum number of days a due date may be extended; shown in ImportantNote and passed to
-        /// the postponement view model after loading; stays zero unless the navigation parameter
-        /// supplies it.
+        /// Maximum number of days a due date may be extended; passed to the postponement view model
+        /// after loading; stays zero unless the navigation parameter supplies it. ImportantNote
+        /// shows the number when it is positive and otherwise says that no extension is available.
         /// </summary>
         private int _validDays;
         private string _vesselId;
@@ -243,9 +243,22 @@
             RemoveIsBusy();
         }
 
+        /// <summary>
+        /// Words the note according to the permitted number of days: none, a single day or several.
+        /// </summary>
         private void SetImportantNote()
         {
-            ImportantNote = $"The Planned for option allows the due date for Work Orders to be extended for a maximum of {_validDays} days." +
+            // Zero also means that no limit was supplied. The remark about postponing again is left
+            // out here, as there is no first postponement to repeat.
+            if (_validDays <= 0)
+            {
+                ImportantNote = "No extension period is available, so the due date for Work Orders" +
+                    " cannot be extended with the Planned for option.";
+                return;
+            }
+
+            string maximumExtension = _validDays == 1 ? "1 day" : $"{_validDays} days";
+            ImportantNote = $"The Planned for option allows the due date for Work Orders to be extended for a maximum of {maximumExtension}." +
                 " In case the non trading period is extended you can postpone the same again.";
         }
 
